Turning existing DAItemArguments into DAItemValueArguments always produces an object whose Value is null, so anyone preparing a write for an item they already described has to construct first and assign the value afterwards. It should be possible to supply the data value together with the existing item arguments in one construction step. Conversion without a value must keep giving the same result as today.

The constructor that takes a DAItemArguments copies both descriptors into new objects, passes args.State along, and hands a literal null on as the value. That is sensible when the source is all there is, because DAItemArguments carries no value. But a value is the whole point of this class, and a caller who has the item arguments and the value in hand cannot give both at once through this conversion. They either make a second statement to set Value, or take the source apart and repeat the descriptor copying themselves, which is easy to get subtly wrong by sharing a descriptor or forgetting the state.

I want a constructor that accepts a DAItemArguments and an object value. It does the same descriptor copying, shares the state in the same way, and puts the given value where the null stands now. The existing conversion then becomes the case where that value is null, so I let it delegate and keep the copying rule for this conversion in one body. A method that returns a modified copy would also work, but a constructor fits better beside the conversion people already use, and it allows the value to be given inside a single expression. It also means the object is never built with a null placeholder first, which probably matters to a derived class that is particular about which values it accepts.

Take a source with server descriptor S, item descriptor D and state "job1", and the value 42. Today new DAItemValueArguments(source) gives copies of S and D, state "job1" and Value null, and 42 has to be assigned separately. With the new constructor, new DAItemValueArguments(source, 42) gives copies of S and D, state "job1" and Value 42 straight away. The one-argument call still ends with Value null, because it passes null through the same path.

One case needs a decision. The static type of the first parameter also admits an object that is itself a DAItemValueArguments and already holds a value. The explicit argument has to win, including when it is null, otherwise the meaning of the second parameter would depend on the runtime type of the first. I say so in the parameter documentation. A null args keeps failing as it does now: the constructor initializer dereferences it before the RequiresNotNull check in the body is reached. The two-parameter shape does not clash with the deserialization constructor, since null cannot convert to a StreamingContext and SerializationInfo is not item arguments.

A test should pin down that the supplied value arrives in Value, that State is the same reference as in the source, and that the descriptors are equal to the source's but separate objects. It should also cover a source that already has a value being overridden, once by another value and once by null, and confirm that the conversion without a value still leaves Value null.

@@ -145,10 +145,10 @@
 		public
 		DAItemValueArguments([JetBrains.Annotations.NotNull] DAItemArguments args)
 			:
-			this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), null, args.State)
-		{
-			// DAItemArguments has no value, so Value starts as null. The descriptors are copied
-			// into new objects, while State is shared with the source.
+			this(args, null)
+		{
+			// DAItemArguments has no value, so Value starts as null. The copying is left to the
+			// constructor that also takes a value.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
 				RequiresNotNull(args, "args");
 			System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
@@ -171,6 +171,29 @@
 			// The descriptors are copied into new objects. Value and State are passed as they are,
 			// so reference-type values are shared with the source.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.
+				RequiresNotNull(args, "args");
+			System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
+			System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+		}
+		#endregion
+		#region (Constructor) DAItemValueArguments
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemValueArguments"/> class from existing
+		/// item arguments and a data value.
+		/// </summary>
+		/// <param name="args">The item arguments to copy the descriptors and the state from.</param>
+		/// <param name="value">Data value. It is used even if <paramref name="args"/> already holds a
+		/// value of its own.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
+			"CA1062:ValidateArgumentsOfPublicMethods")]
+		public DAItemValueArguments([JetBrains.Annotations.NotNull] DAItemArguments args,
+			[JetBrains.Annotations.CanBeNull] object value)
+			: this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
+				value, args.State)
+		{
+			// The descriptors are copied into new objects, while State is shared with the source.
+			BaseLib.Diagnostics.Contracts.ContractUtils.
 				RequiresNotNull(args, "args");
 			System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
 			System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
